Handling several lab test fields at once is wasteful and awkward. Every lookup by id reads all the rows, so resolving ten ids reads the table ten times. Saving an edited list makes the caller sort new items from stored ones, because updating an item without an id quietly does nothing. We want to fetch a set of fields by their ids with a single read, save a mixed list, and delete a list, with async forms for fetching and saving. A long-running save must also not be disturbed by other updates on the same repository. Existing single-item calls keep their results.

The repository is built around one item at a time. That is fine for a dialog that edits a single lab test field, but anything that works on a list has to loop outside, and each pass through that loop pays the full price of a single-item call. The two costs I care about are repeated reads and the sorting of items that the caller has to do.

The reads come first. The comment on FindBy says it plainly: it loads every row and filters in memory. FindByAsync has the same shape, awaiting FindAllAsync and then applying a Where on the key. With ids 3, 7 and 9, three calls load the whole table three times to keep at most three rows. The filtering itself is cheap; the repeated load is the waste.

The obvious deeper fix would be to push the id condition into the SQL. I do not take that route here. The query in FindAll is built with an OrderBy and BuildSqlQuery, and nothing around it shows how a filter with a parameter would travel from the built command to the execution. Splicing a condition into generated text would tie me to its exact form and to the column name. One load followed by a set lookup uses only what already works, and it turns n loads into one.

So FindByFieldIds puts the ids in a HashSet, calls FindAll once and keeps the rows whose FieldId is in the set. For the input 9, 3, 3, 42 with rows 3, 7 and 9 stored, it returns the fields 3 and 9: the duplicate collapses, the unknown id is left out, and the order is that of FindAll, which sorts by FieldId. Following the request order instead would force a decision about duplicates and gaps, and a caller who needs that can index the result by id. An empty id list returns an empty list before any read happens.

Saving is the second need. PersistUpdatedItem returns 0 and sends nothing when FieldId is not positive, which its comment explains as the item having no stored row. A caller who passes an edited list with one freshly added field therefore loses that field silently unless the return value is checked. SaveFields makes the choice for each item: a positive id goes to PersistUpdatedItem, anything else goes to PersistNewItem.

Take a list with FieldId 5 and then FieldId 0. Today, calling the update for both sends one statement for id 5 and returns 0 for the second, which is never stored. With SaveFields the first is still updated and the second is inserted. The single update keeps its present behaviour for an id of 0, because some callers may rely on the quiet skip, so the new behaviour exists only in the list call.

The rule about which ids count as stored would now be written in five places: update, async update, delete and the two list saves. If one of them drifted to, say, greater than or equal to zero, an item could be updated where another path would insert it. I put the comparison into a small private HasStoredRow that takes the id, so that the skip in the single calls and the choice in the list calls cannot disagree. A negative id counts as not stored, exactly as the present comparison treats it.

For the return value I considered a plain count, but an insert and an update need not mean the same thing by their number: the insert result is converted from whatever the data layer hands back, which may well be the new row id. Adding those up would be nonsense. The list calls return one number per item in the order given, each being just what the single call returns. The caller can line them up with the input and spot a 0 for an update that reached no row.

The shared Fieldid is the part that becomes risky once saves run longer. Every update and delete stores its id in that public field, and the filter lambda reads the field rather than a value of its own. Suppose an async update for id 5 is under way and an update for id 8 starts on the same repository. Fieldid is now 8, and if the data layer evaluates the first filter after that point, the values of item 5 go to row 8. Whether it does so depends on when the data layer reads the expression, which I would not want to bet on.

The fix is to copy the id into a local in each of the three methods and let both the check and the filter use it. In the same example the filter for item 5 then holds 5 whatever happens to the field in between. To the expression reader, a captured local looks much like the present field: a member read from a constant object. It should probably be handled alike, but that deserves a check against a real database, since a filter that fails to translate would hit every update. I keep assigning Fieldid, because it is public and other code may read it, and I reword its comment so it no longer claims that the filters depend on it.

SaveFieldsAsync awaits each item before starting the next. Starting all of them together and awaiting the set would look faster, but they would probably share one SQLite connection, where parallel writes gain little and can collide. It also copies the incoming sequence first, since the caller may change its list while the method is suspended, and a modified list would break the enumeration halfway. The synchronous version has no suspension point and enumerates directly.

Neither list call opens a transaction. If the third of five items throws, the first two are already saved and the exception reaches the caller. The constructor hands an Owner of type IUnitOfWork to the base class, so the grouping of writes probably belongs there, and inventing a second mechanism inside this repository would be a mistake. I state the behaviour in the comments so nobody assumes all or nothing.

DeleteFields follows the same pattern with the single delete, so an item without a positive id contributes a 0 and sends nothing. I leave it synchronous: the deletion here goes through a synchronous Delete call, and wrapping that in a task would only pretend to be async. The new methods sit on the repository class itself; code that holds only IFieldRepository will probably need them declared there before it can use them, which is a separate step.

Tests should pin the lookup with duplicate, unknown and empty ids, in both forms, and confirm that a single read serves several ids. For saving, a list mixing FieldId 5 and 0 should update one row, add one row and return two results in order. For the id handling, I want two updates for different ids to overlap on one repository and each land on its own row, plus the single update with id 0 still returning 0. A delete list holding one stored and one unsaved item completes the set.

@@ -15,7 +15,8 @@
 	internal class FieldRepository : RepositoryBase<Field>, IFieldRepository
 	{
 		/// <summary>
-		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
+		/// Id of the item last handed to an update or delete. Overlapping calls overwrite it, so
+		/// the filter lambdas use the id of their own call instead.
 		/// </summary>
 		public int Fieldid;
 
@@ -35,6 +36,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Only a positive id belongs to a stored row.
+		/// </summary>
+		private static bool HasStoredRow(int fieldId)
+		{
+			return fieldId > 0;
+		}
+
 		public override int PersistNewItem(IEntity item)
 		{
 			return base.PersistNewItem(item);
@@ -50,6 +59,24 @@
 			return Convert.ToInt32(await this.DataAccessRepository.InsertAsync(item));
 		}
 
+		/// <summary>
+		/// Saves a mixed list: stored items are updated, the others are inserted. Returns the result
+		/// of each single call, in the order of the items. No transaction is opened here, so items
+		/// saved before a failure stay saved.
+		/// </summary>
+		public IList<int> SaveFields(IEnumerable<Field> items)
+		{
+			List<int> res = new List<int>();
+			foreach (Field item in items)
+			{
+				res.Add(HasStoredRow(item.FieldId)
+					? PersistUpdatedItem(item)
+					: PersistNewItem(item));
+			}
+
+			return res;
+		}
+
 		public override int PersistUpdatedItem(IEntity item)
 		{
 			return base.PersistUpdatedItem(item);
@@ -57,16 +84,18 @@
 
 		/// <summary>
 		/// An item without a positive FieldId has no stored row: nothing is sent and 0 is returned.
+		/// SaveFields inserts such an item instead.
 		/// </summary>
 		protected override int PersistUpdatedItem(Field item)
 		{
-			Fieldid = item.FieldId;
+			int fieldId = item.FieldId;
+			Fieldid = fieldId;
 
 			int r = 0;
-			if (Fieldid > 0)
+			if (HasStoredRow(fieldId))
 			{
 				r = this.DataAccessRepository.Update(item,
-					i => i.FieldId == Fieldid
+					i => i.FieldId == fieldId
 				);
 			}
 
@@ -80,17 +109,33 @@
 
 		protected override int PersistDeletedItem(Field item)
 		{
-			Fieldid = item.FieldId;
+			int fieldId = item.FieldId;
+			Fieldid = fieldId;
 
 			int r = 0;
-			if (Fieldid > 0)
+			if (HasStoredRow(fieldId))
 			{
 				r = this.DataAccessRepository.Delete<Field>(
-					i => i.FieldId == Fieldid
+					i => i.FieldId == fieldId
 				);
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Deletes the items one after another and returns the result of each single call, in the
+		/// order of the items. An item without a stored row gives 0.
+		/// </summary>
+		public IList<int> DeleteFields(IEnumerable<Field> items)
+		{
+			List<int> res = new List<int>();
+			foreach (Field item in items)
+			{
+				res.Add(PersistDeletedItem(item));
+			}
+
+			return res;
 		}
 
 		public override IList<Field> FindAll()
@@ -114,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
+		/// Loads every row and filters in memory, so use FindByFieldIds to look up several ids with
+		/// a single read. The key must be a boxed int. Returns null when
 		/// no row has that id.
 		/// </summary>
 		public override Field FindBy(object key)
@@ -124,6 +170,23 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Finds the fields with the given ids in a single read, ordered by FieldId. Unknown ids are
+		/// left out and a repeated id gives its field once.
+		/// </summary>
+		public IList<Field> FindByFieldIds(IEnumerable<int> ids)
+		{
+			HashSet<int> wanted = new HashSet<int>(ids);
+			if (wanted.Count == 0)
+			{
+				return new List<Field>();
+			}
+
+			return FindAll()
+				.Where(w => wanted.Contains(w.FieldId))
+				.ToList();
+		}
+
 		public async override Task<Field> FindByAsync(object key)
 		{
 			return (await FindAllAsync())
@@ -131,19 +194,53 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Async form of FindByFieldIds, with the same order and the same handling of ids.
+		/// </summary>
+		public async Task<IList<Field>> FindByFieldIdsAsync(IEnumerable<int> ids)
+		{
+			HashSet<int> wanted = new HashSet<int>(ids);
+			if (wanted.Count == 0)
+			{
+				return new List<Field>();
+			}
+
+			return (await FindAllAsync())
+				.Where(w => wanted.Contains(w.FieldId))
+				.ToList();
+		}
+
 		protected override async Task<int> PersistUpdatedItemAsync(Field item)
 		{
-			Fieldid = item.FieldId;
+			int fieldId = item.FieldId;
+			Fieldid = fieldId;
 
 			object r = 0;
-			if (Fieldid > 0)
+			if (HasStoredRow(fieldId))
 			{
 				r = await this.DataAccessRepository.UpdateAsync(item,
-					i => i.FieldId == Fieldid
+					i => i.FieldId == fieldId
 				);
 			}
 
 			return Convert.ToInt32(r);
+		}
+
+		/// <summary>
+		/// Async form of SaveFields. The items are saved one after another, from a copy of the list
+		/// taken at the start.
+		/// </summary>
+		public async Task<IList<int>> SaveFieldsAsync(IEnumerable<Field> items)
+		{
+			List<int> res = new List<int>();
+			foreach (Field item in items.ToList())
+			{
+				res.Add(HasStoredRow(item.FieldId)
+					? await PersistUpdatedItemAsync(item)
+					: await PersistNewItemAsync(item));
+			}
+
+			return res;
 		}
 	}
 }
